The falling and gliding sprites (DiagonalFall and GlideDown) look like still poses. Nothing around the figure moves, so a tilted or spread-eagled figure does not read as dropping through the air. The propeller pose has downdraft dashes and the air chair has flap marks, but these two falling poses have no motion cue at all.

Add light speed streaks that move up past the figure from frame to frame, so both animations clearly read as descending. The glide should look slower than the fall. The figure must stay on top, and the frame counts and public creators must not change.

Today DrawPictogramDiagonalFall draws only the figure. It computes a tilt of 25 degrees at frame 0 that grows by 3 degrees per frame, places the head at cx plus the sine of that tilt times 8, slants the torso down-left from there, and adds a fluttering arm and two legs that trail to the left. DrawPictogramGlideDown draws a spread figure whose arm and leg tips flap by up to 2 pixels, plus two wing triangles drawn with DrawPolygon. Neither method draws anything that is not part of the body. The only thing that changes between frames is the pose, so the sprite reads as a figure tipping or flapping in place rather than one moving downward.

Other poses in this family already carry cues like this. The propeller pose draws three pairs of light-gray dashes under its feet, and the air chair draws gray flap marks on even frames. What the two falling poses lack is an indication of travel. The usual pictogram cue for falling is a set of short vertical streaks that slide up past the body, because the air seems to rush upward relative to a falling object.

I want one private helper that both falling poses call, rather than a loop written inline twice. The two uses differ only in where the streaks sit and how fast they move, so the helper takes the frame, an array of x offsets from the centre, a starting y for the streak tops, and a step in pixels per frame. Each streak is a 1-pixel light-gray vertical line 5 pixels long. That matches the thin, pale marks already used for the propeller dashes, so the streaks stay subordinate to the outlined limbs. The helper is private and its name does not begin with Create. That matters because the sprite exporter finds generators by looking up "Create" plus a name through reflection, and nothing new should appear in that lookup.

The motion needs to loop cleanly. Both creators produce eight frames, so the streaks rise by (frame % 4) times the step and drop back on frame 4. That gives two identical four-frame streak cycles per loop and no jump when frame 7 wraps to frame 0. I considered tying the rise to the full frame index. That would need either a long path or visible clipping at the top, and the wrap from frame 7 to frame 0 would pop. A four-frame cycle also matches the cadence that the other poses in the file already use through modulo four.

If every streak moved together, the result would look like a rigid comb sliding up. So odd-numbered streaks start 4 pixels higher than even ones, which staggers neighbouring streaks while keeping the motion deterministic from the frame index alone, as every Draw method here is.

For the diagonal fall, placement matters because the head moves right as the tilt grows. At frame 7 the tilt is 46 degrees, the sine is about 0.719, and headX is about cx + 5.75. The head disc therefore spans roughly cx + 0.75 to cx + 10.75 horizontally and y 6 to 16 vertically. The legs and the arm all trail to the left of the torso, so the right-hand side below the head is free. I use offsets 9 and 13 with a start of 26 and a step of 3. At frame 3 or 7 the rise is 9, so the first streak runs from y 17 to 22 at cx + 9, which is just under the head, and the second runs from y 13 to 18 at cx + 13, which is clear of the head's right edge. At frame 0 the first streak is at y 26 to 31 and the second at y 22 to 27. Under the present code none of those pixels are touched in any frame.

For the glide, a slower step of 2 gives a gentler drift, which suits a controlled descent. The streaks go above the arms, beside the head, at offsets -8 and 8 with a start of 8. At frame 2 the rise is 4, so the left streak covers y 4 to 9 at cx - 8, and the staggered right one covers y 0 to 5 at cx + 8. The head covers only cx - 5 to cx + 5, so neither streak touches it. The arm line from (cx, 17) to (cx - 12, 14 + flap) passes cx - 8 at around y 15 when flap is 0. A streak at most reaches y 13 on frame 0, so the streaks clear the arms as well. Today those pixels stay transparent in every glide frame.

The order of drawing matters. In both methods the streaks are drawn before the head and body. If a streak ever does brush a limb, the wider OutlineColor stroke and the pictogram stroke cover it, and the figure keeps its clean border. In DiagonalFall I insert the call right after the tilt angle is computed and before the first FillEllipse. In GlideDown it goes right after the flap value and before the head fills.

The pen is created with a using block inside the helper, as the propeller and flap pens are in their methods, so no GDI handle leaks per frame. The helper computes cx itself from SpriteSize, as each Draw method does, so callers pass only offsets. A streak top can go slightly negative in the glide on frames where the rise and the stagger combine, for example 8 - 6 - 4 = -2 on frame 3. Graphics clips that silently, so no extra bounds check is needed.

There are no new inputs to validate. Frame indices come only from the creators' own loops from 0 to 7. The offset arrays are literals at the two call sites, and an empty array would simply draw nothing.

Only the comments for the two falling poses need updating. The summaries on CreateDiagonalFall and CreateGlideDown, and on the two Draw methods, should mention the streaks, so that nobody reading them expects a bare figure. The Create methods keep their names, signatures, frame counts and antialiasing setup. Callers that load these sprites by name get the same number of bitmaps as before, only with extra light-gray pixels. No other pose in the file changes.

A test should render both sequences and check a few things. Frames 0 and 4 should be pixel-identical in the streak regions, since the streak cycle repeats, even though the tilt differs. Streak pixels should appear at cx + 9 and cx + 13 in the fall and at cx - 8 and cx + 8 in the glide. The fall streaks on frame 1 should sit exactly 3 pixels above those on frame 0, and the glide streaks 2 pixels above. It should also confirm that the head pixels at the head centre still carry PictogramColor, which shows the figure is drawn over the streaks.

@@ -535,7 +535,8 @@
     }
 
     /// <summary>
-    /// Creates eight falling frames, with the tilt growing by 3 degrees per frame.
+    /// Creates eight falling frames, with the tilt growing by 3 degrees per frame and speed
+    /// streaks rising past the figure on a four-frame cycle.
     /// </summary>
     public static Bitmap[] CreateDiagonalFall()
     {
@@ -554,7 +555,8 @@
 
     /// <summary>
     /// Draws the figure tipping over as it falls, with the head pushed right and the torso slanting
-    /// down-left at a growing angle.
+    /// down-left at a growing angle. Speed streaks to the right of the body rise 3 pixels per frame
+    /// so the pose reads as dropping.
     /// </summary>
     private static void DrawPictogramDiagonalFall(Graphics g, int frame)
     {
@@ -568,6 +570,11 @@
             int cx = SpriteSize / 2;
             // The tilt runs from 25 degrees at frame 0 to 46 degrees at frame 7.
             float angle = (25 + frame * 3) * (float)Math.PI / 180;
+
+            // The streaks go in first so the figure covers them. At 9 and 13 pixels right of
+            // centre they sit clear of the legs and arm, which trail left, and below or beside the
+            // head, which reaches about cx + 10.75 at frame 7.
+            DrawFallStreaks(g, frame, new float[] { 9, 13 }, 26, 3);
 
             float headX = cx + (float)Math.Sin(angle) * 8;
             float headY = 8;
@@ -600,7 +607,8 @@
     }
 
     /// <summary>
-    /// Creates eight gliding frames, with wing movement driven by a sine of the frame.
+    /// Creates eight gliding frames, with wing movement driven by a sine of the frame and slow
+    /// speed streaks drifting up beside the head.
     /// </summary>
     public static Bitmap[] CreateGlideDown()
     {
@@ -619,7 +627,8 @@
 
     /// <summary>
     /// Draws a spread-eagled figure whose arms and legs flap in opposite vertical directions on the
-    /// two sides, with a wing outline stretched between each arm and leg.
+    /// two sides, with a wing outline stretched between each arm and leg. Speed streaks above the
+    /// arms rise 2 pixels per frame, slower than the diagonal fall, to suggest a gentle descent.
     /// </summary>
     private static void DrawPictogramGlideDown(Graphics g, int frame)
     {
@@ -635,6 +644,10 @@
             // The flap reaches up to 2 pixels. At frame 3 it is about 1.99, so the left arm tip
             // drops to about y 16 while the right rises to about y 12.
             float flap = (float)Math.Sin(frame * 0.5f) * 2;
+
+            // The streaks sit 8 pixels either side of centre, outside the head and above the arm
+            // lines, and are drawn before the figure so the limbs stay on top.
+            DrawFallStreaks(g, frame, new float[] { -8, 8 }, 8, 2);
 
             g.FillEllipse(Brushes.White, cx - 5, 6, 10, 10);
             g.FillEllipse(brushPictogram, cx - 4, 7, 8, 8);
@@ -659,6 +672,30 @@
     }
 
     /// <summary>
+    /// Draws thin light-gray speed streaks that move up past a falling figure, so a still pose
+    /// reads as moving down. Each streak is 5 pixels long and sits at cx plus one of the given x
+    /// offsets. Its top starts at startY and rises by step pixels per frame, wrapping every four
+    /// frames, and odd-numbered streaks start 4 pixels higher so the streaks do not move as a row.
+    /// Callers draw the streaks before the figure so the limbs cover them.
+    /// </summary>
+    private static void DrawFallStreaks(Graphics g, int frame, float[] offsets, float startY, float step)
+    {
+        using (Pen penStreak = new Pen(Color.LightGray, 1))
+        {
+            int cx = SpriteSize / 2;
+            // With step 3, frames 0 to 3 raise the streaks by 0, 3, 6 and 9 pixels, and frame 4
+            // drops them back to the start, so eight-frame sequences loop without a jump.
+            float rise = (frame % 4) * step;
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                float x = cx + offsets[i];
+                float top = startY - rise - (i % 2) * 4;
+                g.DrawLine(penStreak, x, top, x, top + 5);
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates four frames, each drawn by DrawPictogramPiggyback with its frame index.
     /// </summary>
     public static Bitmap[] CreatePiggyback()
